When an insert into PXS_PszXSsp is refused, the error names only the first rule that failed. It does not say which ID is taken, which linked ID does not exist, or how many rows lack a value. Whoever fixes the batch has to search for the bad rows and retry once per problem.

Make one refusal report every failed check, including the head-office restriction, with the offending IDs (a long list may be capped) or row counts. Keep today's sentences, their order and the error severity. The whole batch must still be rolled back, and valid batches must go in as before.

The trigger runs its checks in sequence, and every check is a dead end. As soon as one condition holds, it sets @Komunikat, calls RAISERROR, rolls back and returns. Nothing after that point gets a chance to speak, so a batch with three separate problems needs three attempts before all of them are known.

The second half of the problem is that each check throws away what it has just found. The IF EXISTS form looks at the offending rows but keeps only a yes or no. The message for a missing category says that the link points to a nonexistent KAT_Kategorie object, yet the ID that was looked up is not in the text. In a batch of many rows that leaves the reader to repeat the trigger's own query by hand, against data that the rollback has just discarded.

Take a batch of two rows. The first has PXS_PSZID 900001, which does not exist in PSZ_PrintSpoolerZamowienia, and is otherwise fine. The second has a null PXS_SSPID and valid other fields. Today the null check on PXS_SSPID comes first, so the whole answer is "Nie można dodać PXS_PszXSsp o nieustalonej wartości pola Stanowisko." The bad 900001 shows up only on the next try, and even then without its number.

With the checks accumulating, the same batch gives that same sentence followed by "Liczba wierszy: 1.", then "Nie można dodać PXS_PszXSsp. Powiązanie z nieistniejącym obiektem PSZ_PrintSpoolerZamowienia. Nieistniejące ID (najwyżej 10): 900001." One round trip tells the whole story. For a second case, suppose IDs 12 and 15 are both already stored. Today the text only says that the ID matches an existing one. Afterwards it ends with "Zajęte ID (najwyżej 10): 12, 15."

So each check appends its sentence to @Komunikat instead of raising, and a single block after the last check raises the text, rolls back and returns. @Komunikat already starts as an empty string, which makes "is it still empty" a natural test for whether anything failed. Each sentence ends with a space to separate it from the next, and an RTRIM before the RAISERROR drops the final one.

I consider leaving one RAISERROR per failed check and rolling back at the end. That needs less string handling, but it sends several errors for one statement, and client code often shows or handles only the first. A caller written against today's behaviour expects one message from these checks, so one message is the safer shape. Severity 16 and state 1 stay as they are.

For the lists of IDs I want something that does not demand a recent server, because I do not know which version is the oldest in use. STRING_AGG would be tidy but needs SQL Server 2017. Appending to a variable across a SELECT works in practice, but its result is not guaranteed once an ORDER BY is involved. A subquery with FOR XML PATH('') wrapped in STUFF is well defined, keeps the order and yields NULL when no row matches. That NULL replaces EXISTS as the signal for a failed check. Grouping by the ID reports a value once even when fifty rows share it, and ordering by the column sorts numerically.

Null fields have no value to list. The row's own PXS_ID is not a reliable label either, since it may itself be null and wait for a generated one. A row count is the honest thing to report there. The link checks keep their IS NOT NULL condition, so a row with a null PXS_KATID is counted in the null sentence and is not reported a second time as a broken link.

Length needs care. @Komunikat is varchar(250) today, and assigning a longer string to it would cut the text silently, often in the middle of the second sentence. RAISERROR itself cuts off messages beyond 2,047 characters. I therefore widen the variable to 2000 and cap each list at ten IDs. A bigint takes at most twenty characters with its sign, so ten of them with separators need 218, which fits a varchar(250) list. By my count all seven data sentences plus the head-office one come to under 1,800 characters even with IDs that long. The cap is written into the message, so a reader who sees exactly ten IDs knows that there may be more.

The head-office restriction belongs in the same collection. If it stayed a separate exit after the data errors, someone at a branch could repair every row and only then learn that the table may be changed only at head office. Its condition does not change at all; only its sentence now joins the others. When it is the only failure, the RTRIM leaves exactly the text that goes out today. One consequence is that the site lookup also runs for batches whose data is already known to be bad. For good batches that lookup runs anyway, so the extra work falls only on refusals.

Compatibility comes down to the message text. The order of the checks is the same, so the message still opens with the sentence that would have been the only one before. Code that looks for that sentence at the start keeps working. Code that compares the whole message for equality would notice the added details, and that is the difference being asked for. I still have to check that no client does such an exact comparison.

The set of refused batches must not move. The duplicate-ID check keeps its join on PXS_ID, the null checks count the same rows that EXISTS looked for, and the link checks keep the same NOT IN subqueries. A positive ID that occurs twice within one batch but is not yet stored is not caught by the duplicate check now, and I leave it that way, because adding a new rule is a separate decision. The applications that bypass the checks still do, since everything happens inside the block they never enter.

The comments need to follow. The class summary says that any failed check raises an error, which reads as if the first one ends the matter, so it should say that all failures are reported together. The comment above the trigger text should explain why the lists stop at ten, because without the RAISERROR limit in mind that number looks arbitrary and someone will raise it.

A test should pin down several things against a real database: the mixed batch above yields both sentences in check order in one error, and no row is stored; a batch with one missing category names that ID once even if several rows use it; eleven different missing IDs list only the ten lowest; a batch that fails only the head-office rule gets exactly today's text with no trailing space; and a valid batch inserts without any error. The case with every check failing at once is worth including too, to confirm that the last sentence arrives whole.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Builds the INSTEAD OF INSERT trigger for PXS_PszXSsp. Rows from ZALTARENSerwis,
     /// ZALTARENSerwisApp or SQLRemoting skip every check and are only given IDs and inserted. For
-    /// other apps, any failed check raises an error and rolls back the whole batch.
+    /// other apps every check is run, all the failed ones are reported together in one error, and
+    /// the whole batch is rolled back.
     /// </summary>
     public class AutoTrigger_PXS_PszXSsp_Insert
     {
@@ -15,6 +16,10 @@
 			// The trigger name in this field must match the name in the CREATE TRIGGER text.
 			thisObj._Name = "AutoTrigger_PXS_PszXSsp_Insert";
 			thisObj._Typ = DBStoredObjectTypes.TR;
+			// The checks do not stop at the first failure. Each failed one adds its sentence, with
+			// the offending IDs or the number of rows, to @Komunikat, and a single RAISERROR after
+			// the last check sends them all. RAISERROR cuts off text beyond 2047 characters, so
+			// each list of IDs stops at ten entries.
 			// The site lookup keeps its defaults (head office, two-way sync) when no
 			// STA_Stanowiska row matches HOST_NAME(), so an unknown computer is never blocked. The
 			// same holds when TAM_TabeleMetadane has no row for the table. The rows are inserted
@@ -30,7 +35,8 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Lista varchar(250), @LiczbaWierszy int
+DECLARE @Komunikat varchar(2000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'PXS_PszXSsp'
@@ -48,63 +54,77 @@
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.PXS_ID FROM INSERTED i, PXS_PszXSsp x WHERE i.PXS_ID = x.PXS_ID)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PXS_ID FROM INSERTED i WHERE i.PXS_PSZID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Spooler zamówień.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PXS_ID FROM INSERTED i WHERE i.PXS_SSPID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Stanowisko.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PXS_ID FROM INSERTED i WHERE i.PXS_KATID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Kategoria.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.PXS_PSZID FROM INSERTED i 
-        WHERE PXS_PSZID IS NOT NULL AND PXS_PSZID NOT IN (SELECT PSZ_ID FROM PSZ_PrintSpoolerZamowienia))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem PSZ_PrintSpoolerZamowienia.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.PXS_SSPID FROM INSERTED i 
-        WHERE PXS_SSPID IS NOT NULL AND PXS_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSP_StanowiskaSprzedazy.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.PXS_KATID FROM INSERTED i 
-        WHERE PXS_KATID IS NOT NULL AND PXS_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KAT_Kategorie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
+    SET @Lista = STUFF((
+        SELECT TOP 10 ', ' + CAST(i.PXS_ID AS varchar(20))
+        FROM INSERTED i, PXS_PszXSsp x
+        WHERE i.PXS_ID = x.PXS_ID
+        GROUP BY i.PXS_ID
+        ORDER BY i.PXS_ID
+        FOR XML PATH('')), 1, 2, '')
+    IF @Lista IS NOT NULL
+    BEGIN
+        SET @Komunikat = @Komunikat + 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' Zajęte ID (najwyżej 10): ' + @Lista + '. '
+    END
+
+    SET @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED i WHERE i.PXS_PSZID IS NULL)
+    IF @LiczbaWierszy > 0
+    BEGIN
+        SET @Komunikat = @Komunikat + 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Spooler zamówień.'
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '. '
+    END
+
+    SET @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED i WHERE i.PXS_SSPID IS NULL)
+    IF @LiczbaWierszy > 0
+    BEGIN
+        SET @Komunikat = @Komunikat + 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Stanowisko.'
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '. '
+    END
+
+    SET @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED i WHERE i.PXS_KATID IS NULL)
+    IF @LiczbaWierszy > 0
+    BEGIN
+        SET @Komunikat = @Komunikat + 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Kategoria.'
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '. '
+    END
+
+    SET @Lista = STUFF((
+        SELECT TOP 10 ', ' + CAST(i.PXS_PSZID AS varchar(20))
+        FROM INSERTED i
+        WHERE i.PXS_PSZID IS NOT NULL AND i.PXS_PSZID NOT IN (SELECT PSZ_ID FROM PSZ_PrintSpoolerZamowienia)
+        GROUP BY i.PXS_PSZID
+        ORDER BY i.PXS_PSZID
+        FOR XML PATH('')), 1, 2, '')
+    IF @Lista IS NOT NULL
+    BEGIN
+        SET @Komunikat = @Komunikat + 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem PSZ_PrintSpoolerZamowienia.'
+            + ' Nieistniejące ID (najwyżej 10): ' + @Lista + '. '
+    END
+
+    SET @Lista = STUFF((
+        SELECT TOP 10 ', ' + CAST(i.PXS_SSPID AS varchar(20))
+        FROM INSERTED i
+        WHERE i.PXS_SSPID IS NOT NULL AND i.PXS_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy)
+        GROUP BY i.PXS_SSPID
+        ORDER BY i.PXS_SSPID
+        FOR XML PATH('')), 1, 2, '')
+    IF @Lista IS NOT NULL
+    BEGIN
+        SET @Komunikat = @Komunikat + 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSP_StanowiskaSprzedazy.'
+            + ' Nieistniejące ID (najwyżej 10): ' + @Lista + '. '
+    END
+
+    SET @Lista = STUFF((
+        SELECT TOP 10 ', ' + CAST(i.PXS_KATID AS varchar(20))
+        FROM INSERTED i
+        WHERE i.PXS_KATID IS NOT NULL AND i.PXS_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie)
+        GROUP BY i.PXS_KATID
+        ORDER BY i.PXS_KATID
+        FOR XML PATH('')), 1, 2, '')
+    IF @Lista IS NOT NULL
+    BEGIN
+        SET @Komunikat = @Komunikat + 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KAT_Kategorie.'
+            + ' Nieistniejące ID (najwyżej 10): ' + @Lista + '. '
     END
 
 
@@ -127,7 +147,12 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1  and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        SET @Komunikat = @Komunikat + @NazwaTabeliMianownik + ' można zmieniać tylko w centrali. '
+    END
+
+    IF @Komunikat <> ''
+    BEGIN
+        SET @Komunikat = RTRIM(@Komunikat)
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
